The double-service heat pump object holds a declared pivot performance and a declared pivot absorbed power per service, but not the thermal power they imply. Callers should be able to read that declared power in kW, for heating and for Ecs, without multiplying themselves; saved files must stay unchanged.

Today the pivot absorbed power is a plain pass-through: the Val_Pabs_Ch setter writes the value to the heating child, and Val_Pabs_Ecs does the same with the Ecs child. Nothing next to either one gives the thermal power of the machine at its pivot point. Anyone who wants to compare the declared machine with a rated output has to fetch the performance and the absorbed power and multiply them, taking care not to mix the heating and Ecs suffixes.

I add one computed, read-only value per service, right after the absorbed power it depends on. Each multiplies the two existing properties of its own service, so there is no third stored number that could drift from the other two. A settable power would force a choice about which factor to adjust, and nothing here suggests an answer. I also leave out the editor metadata attribute, because whatever reads it probably expects to be able to write the property, and that still has to be checked before showing these values in the editor.

Take a heating performance of 3.5 and an absorbed power of 2 kW. At present the object gives back 2 for Val_Pabs_Ch and the caller has to work out 7; with the change Val_Pfou_Ch returns 7. For Ecs, 2.5 and 1.2 kW give 3 through Val_Pfou_Ecs. If either factor is 0, the result is 0. The product ignores the pivot status and is not multiplied by Rdim, and the comments say so, since a caller could otherwise assume either.

Saved files must not gain an element, so both values carry XmlIgnore. I also mark them ComVisible(false) so that COM clients are not offered new members; that existing early-bound clients are unaffected is worth confirming. A test should set different factors for the two services, check each product, change one absorbed power and see only its own service's power follow, and check that the serialized XML contains neither new name.

@@ -446,6 +446,14 @@
                 Generateur_Thermodynamique_Electrique_Chauffage.Val_Pabs = value;
             }
         }
+        /// <summary>
+        /// Declared pivot heating power in kW, the product of Val_Cop_Ch and Val_Pabs_Ch. It is
+        /// computed whatever Statut_Val_Pivot_Ch says and is not multiplied by Rdim; XmlIgnore
+        /// keeps this read-only value out of XML.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public Double Val_Pfou_Ch => Val_Cop_Ch * Val_Pabs_Ch;
 
         /// <summary>
         /// Heating-only limit mode; the Ecs child has a separate one through Lim_Theta_Ecs.
@@ -727,6 +735,14 @@
                 Generateur_Thermodynamique_Electrique_Ecs.Val_Pabs = value;
             }
         }
+        /// <summary>
+        /// Declared pivot Ecs power in kW, the product of Val_Cop_Ecs and Val_Pabs_Ecs. It is
+        /// computed whatever Statut_Val_Pivot_Ecs says and is not multiplied by Rdim; XmlIgnore
+        /// keeps this read-only value out of XML.
+        /// </summary>
+        [XmlIgnore]
+        [ComVisible(false)]
+        public Double Val_Pfou_Ecs => Val_Cop_Ecs * Val_Pabs_Ecs;
         /// <summary>
         /// Ecs-only operating-limit block, written to the Ecs child alone.
         /// </summary>
